The source configuration panel has a box saying that the source uses no configuration, yet checking it changes nothing else on the panel. The list and the add, edit, copy and delete buttons stay usable, although the chosen entry is then ignored. Checking the box should grey out the list and all four buttons. Clearing it should bring them back with the earlier choice still selected. The edit, copy and delete buttons should also be greyed out whenever nothing is selected, including after a reload that finds no matching entry or fails, so that the panel never offers an action that has no target.

The panel lets an administrator pick a configuration for a source, or state through `_noConfigcheckBox` that the source has none. The designer code gives that box its resources and its name but attaches no handler to it. Checking it therefore only changes what `IsValidConfig` reports. The combo and the buttons next to it never learn about it, and the two halves of the panel can contradict each other.

That contradiction matters because of how the panel is consumed. The form that edits a source takes the configuration Id only when `IsValidConfig` is true and `Configuration` is not null. With the box checked, whatever the administrator picks in the combo is dropped. The choice looks accepted on screen and has no effect on the source being saved.

A second gap sits close to the first. The only code that sets the enabled state of the edit, copy and delete buttons is `comboConfigurations_SelectedIndexChanged`. It relies on the combo raising its event, and a Windows Forms combo does not raise it when its items are cleared, nor when the index is set to -1 while it is already -1. A list that ends up with no selection by either path leaves the buttons in whatever state they had.

Take an example with the box. The combo shows an entry named Invoices, index 2, and the administrator checks the box. Under the present lines nothing else runs: the combo stays enabled, edit and copy stay enabled because the last selection event saw index 2, and delete keeps its last answer. Under the new lines the box's handler calls `UpdateControlStates`, `IsValidConfig` is false, and the combo and all four buttons become disabled while index 2 stays selected.

When the administrator clears the box again, the same method runs with `IsValidConfig` true and index 2. The combo and the add button come back, edit and copy come back, and delete takes the answer of `IsDeleteAllowed`. I deliberately leave the selection alone in both directions. Setting the index to -1 on checking would also make the selection handler overwrite `_orgConfig`, and a stray click on the box would then lose the administrator's choice.

The second example is a reload. Invoices is selected, and another administrator deletes it before the list is refreshed. `FillCombo` loads the remaining names with nothing selected, and `SelectConfiguration` finds no Id equal to that of `_orgConfig`. Today the method simply ends there, with index -1 and edit and copy still enabled from before. With the new check after the loop, the index of -1 leads to `UpdateControlStates`, which disables edit, copy and delete.

I put the rule into one method instead of repeating it in the new handler. The state depends on two inputs, the box and the selection, and each can change without the other. If each handler set the buttons from its own input, a programmatic selection made while the box is checked would turn edit and copy back on. With one method that reads both inputs, the order of events stops mattering.

I considered disabling the whole group box, which would be a single assignment. It does not work, because the no-configuration box lives inside `groupBoxConfiguration` and would be disabled together with the rest, leaving no way to clear it. Moving it out means touching the layout, which is held in resources. Setting the five controls individually is a little longer but leaves the layout alone.

I also considered leaving the add button available while the box is checked, since it needs no selection. A new configuration normally becomes the selected one, though, and that would again be a choice the form ignores. Clearing the box first is one click and makes the intent explicit. The cost is that someone who used the panel purely to manage configurations with the box checked now has to clear it, and I accept that as part of the request.

The timing of the update during a refresh needs care. The obvious place is right after the list is emptied, but that would disable the edit or copy button for a moment while it has the focus, and Windows Forms would then move the focus to another control. So I only update once it is settled that nothing is selected. When an entry is found again, assigning `SelectedItem` raises the selection event and that handler does the work.

This also keeps the cost down. `IsDeleteAllowed` probably asks the data model which sources use the configuration, so it should not be called more often than needed. It stays behind `hasSelection`, which is false whenever the box is checked or the index is -1. The extra calls in `SelectConfiguration` therefore never reach it. Only clearing the box with an entry selected adds a query, and I show the wait cursor around it.

Failure paths need the same attention. If the reload in `RefreshConfigurations` throws, the list has most likely been emptied already and nothing is selected. I update the states in the catch before the message box appears, so the dead buttons are greyed while the administrator reads the error. If the delete check itself throws, it does so after the other controls are set, because it comes last. The new box handler reports that in a message box, as the neighbouring handlers do.

Nothing changes for the form that hosts the control. `IsValidConfig` keeps its meaning, and `Configuration` can still return an entry while the box is checked, because the selection survives. The form already tests `IsValidConfig` first, so it goes on ignoring that entry. I record this on the property, since it is now a deliberate guarantee and a future caller could otherwise read `Configuration` alone. The comment at the top of the file and the one on the selection handler need the new rule too.

A test should pin down the combinations more than the wiring: box checked with a selection gives five disabled controls and an unchanged index, clearing it restores them, and setting a null `Configuration` on a fresh control disables edit, copy and delete but not add. A reload in which the remembered Id is gone should give the same result as the null case. It is also worth setting a `Configuration` while the box is checked and verifying that the buttons stay disabled. A test needs a data model that returns fixed configurations, and whether it can be substituted easily still has to be checked.

@@ -6,7 +6,8 @@
  * RefreshConfigurations can reselect it by Id. Setup must set dataModel first, then Provider,
  * which fills the combo, then Configuration, which selects an entry. Add, edit and copy first run
  * the BeforeHandleConfig delegate and stop if it returns Guid.Empty; every change ends with the
- * list reloaded.
+ * list reloaded. While the no-configuration box is checked the combo and all four buttons are
+ * disabled, but the selection is kept, so clearing the box brings the earlier choice back.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// False when the no-configuration box is checked.
+        /// False when the no-configuration box is checked. The combo keeps its selection then, so
+        /// Configuration may still return an entry; callers must test this property first.
         /// </summary>
         internal bool IsValidConfig
         {
@@ -202,6 +204,7 @@
             // 
             resources.ApplyResources(this._noConfigcheckBox, "_noConfigcheckBox");
             this._noConfigcheckBox.Name = "_noConfigcheckBox";
+            this._noConfigcheckBox.CheckedChanged += new System.EventHandler(this.noConfigCheckBox_CheckedChanged);
             // 
             // _copyButton
             // 
@@ -270,15 +273,37 @@
         #region Support routines
 
         /// <summary>
+        /// Brings the combo and the buttons in line with the no-configuration box and the current
+        /// selection. With the box checked everything but the box itself is disabled and the
+        /// selection is left alone. Otherwise the combo and the add button are enabled, edit and
+        /// copy need a selection, and delete also needs IsDeleteAllowed to agree.
+        /// </summary>
+        void UpdateControlStates()
+        {
+            bool usesConfiguration = IsValidConfig;
+            bool hasSelection = usesConfiguration && _configurationsComboBox.SelectedIndex != -1;
+
+            _configurationsComboBox.Enabled = usesConfiguration;
+            _addNewButton.Enabled = usesConfiguration;
+            _editButton.Enabled = hasSelection;
+            _copyButton.Enabled = hasSelection;
+
+            // Last, because the check may fail; it is skipped when there is nothing to delete
+            _deleteButton.Enabled = hasSelection && IsDeleteAllowed();
+        }
+
+        /// <summary>
         /// Selects the entry whose configuration Id matches _orgConfig, setting SelectedItem by
         /// name. A null _orgConfig clears the selection. If no Id matches, the selection is left as
-        /// it was, which after FillCombo means none.
+        /// it was, which after FillCombo means none. The combo raises no event when it merely stays
+        /// without a selection, so the control states are updated here in that case.
         /// </summary>
         void SelectConfiguration()
         {
             if (_orgConfig == null)
             {
                 _configurationsComboBox.SelectedIndex = -1;
+                UpdateControlStates();
                 return;
             }
 
@@ -293,6 +318,10 @@
                             break;
                         }
                 }
+
+            // A restored selection has already updated the states through its event
+            if (_configurationsComboBox.SelectedIndex == -1)
+                UpdateControlStates();
         }
 
         /// <summary>
@@ -325,6 +354,9 @@
             }
             catch (Exception exc)
             {
+                // The list may have been emptied before the failure
+                if (_configurationsComboBox.SelectedIndex == -1)
+                    UpdateControlStates();
                 System.Windows.Forms.MessageBox.Show(this, exc.Message);
             }
         }
@@ -634,18 +666,34 @@
         }
 
         /// <summary>
-        /// Enables edit and copy for any selection, and delete only when IsDeleteAllowed also
-        /// agrees. It then records the selection in _orgConfig so later refreshes restore it.
+        /// Greys out the combo and the buttons when the box is checked and brings them back when it
+        /// is cleared. The selection and _orgConfig are not touched, so the earlier choice returns.
+        /// </summary>
+        void noConfigCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Clearing the box may have to check whether the selection can be deleted
+                using (new WaitCursor())
+                {
+                    UpdateControlStates();
+                }
+            }
+            catch (Exception exc)
+            {
+                System.Windows.Forms.MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates the control states for the new selection; see UpdateControlStates for the rules.
+        /// It then records the selection in _orgConfig so later refreshes restore it.
         /// </summary>
         void comboConfigurations_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
             {
-                int index = _configurationsComboBox.SelectedIndex;
-                bool hasSelection = index != -1;
-                _editButton.Enabled = hasSelection;
-                _copyButton.Enabled = hasSelection;
-                _deleteButton.Enabled = hasSelection && IsDeleteAllowed();
+                UpdateControlStates();
                 _orgConfig = Configuration;
             }
             catch (Exception exc)
